On turn 0 the minor faction discovery popup stays quiet only if the empire has already researched the single technology named by the registry entry TechnologyDefinitionDrakkenVisionDuringFirstTurn. When early vision can come from more than one technology, an empire holding any of the others still gets popups on the opening turn, and the entry has no way to list them. Let the entry hold several names separated by commas, tolerating spaces and stray commas, and silence the popup when any one of them is researched. An entry with one name must work as it does today, and later turns must not change.

The notification reads one string from the registry in its constructor and keeps it in a field as a single Cyrotor.StaticString. On load it compares the state of that one technology with Researched and, if the game is on turn 0, sets autoshow to false. According to the header comment, any other load goes back to the auto-popup setting saved in the constructor. The rule is sound, but its input is one name wide: the field, the constructor and the condition all assume that exactly one technology can give an empire its early sight of minor factions.

The cause is therefore the shape of the data, not the turn check or the order of the load. If someone writes two names into the entry today, the whole text, comma included, becomes one StaticString. That probably matches no technology at all, so the popup is no longer silenced even for the technology that worked before. Extending the entry currently makes things worse, which is a good reason to give the list a defined meaning.

I keep the same registry path and widen what its value may contain. A second entry, or one per faction trait, would also work, but each would need another path in this constructor and another term in the condition, and every further technology would mean a code change. A comma-separated value leaves the choice with whoever maintains the registry data. The path says TechnologyDefinition in the singular, which is slightly awkward for a list, but renaming it would break existing data, so it stays.

The constructor is the right place to split the text. The value is read there already, and load only has to walk over ready names. The parameterless constructor must stay as it is for outside code: the notification manager registers this class by type against EventMinorFactionDiscovery.Name, so it probably creates instances without arguments. The splitting goes into a small static helper and the research check into a second helper, so the condition in LoadEvent still reads as one sentence: turn 0, and first-turn vision.

Take an entry of "TechnologyDefinitionA" with that technology researched on turn 0. The present condition is true and autoshow becomes false. With the new code the text has no comma, the list holds that one name, the first lookup reports Researched, and autoshow becomes false again. Now take "TechnologyDefinitionA, TechnologyDefinitionB" with only the second researched. At present the lookup is made with the entire text, most likely fails to match, and the saved setting applies, so a player with auto-popup on gets the popup. The new code asks about both names in turn, finds the second researched, and silences it.

Any match is enough; I do not require all of them. Each listed technology is an independent reason why the discovery is no surprise, so one researched entry should silence the popup whatever the state of the rest. The turn comparison stays first in the condition, so on turn 3, for instance, no technology is looked up and the list has no influence.

Hand-edited values need some tolerance. Each part is trimmed, so the space after a comma does not become part of a name, and blank parts are dropped, so a trailing comma adds nothing. A null value gives an empty list, which means the popup is never silenced and the saved setting applies. Today a null goes through the StaticString conversion and on to the lookup, which probably ends in the same outcome, though that depends on code elsewhere. A single name with spaces around it is now trimmed too, which can only help it match. A technology name that itself contained a comma would be split, but that is unlikely for a definition name.

One thing has to be checked before anyone puts a list into the data: whether other code reads the same registry entry, for example whatever grants the vision in the first place. Such a reader would still take the value as one name. Existing data with a single name is safe either way, so this class can accept lists first. The header comment also has to change, because it speaks of one technology, and it is the natural place to state the format.

Tests should pin down the single-name case on turn 0, researched and not researched, since that is the compatibility promise. Beyond that I want a two-name entry with only the second researched, the same entry with neither researched, a value such as "TechnologyDefinitionA, ," that must behave like the plain name, and a researched match on turn 1 that must leave the saved setting in force. The cases that do not silence are worth running with the auto-popup setting both on and off, so a wrongly forced value cannot hide behind the default.

@@ -1,9 +1,11 @@
 /*
  * Announces that an empire discovered a minor faction and stores that faction so the title and
  * description can carry its localized name. The popup is silenced when the load happens on turn 0
- * and the discovering empire has already researched the technology named by a registry entry. Any
- * other load restores the auto-popup setting saved in the constructor.
+ * and the discovering empire has already researched any of the technologies named by a registry
+ * entry, which holds one name or several separated by commas. Any other load restores the
+ * auto-popup setting saved in the constructor.
  */
+using System.Collections.Generic;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Gui;
@@ -13,7 +15,9 @@
 {
 	private bool autoShowSetting;
 
-	private Cyrotor.StaticString technologyDefinitionDrakkenVisionDuringFirstTurn;
+	// Technologies that give vision of minor factions from the start of the game. One researched
+	// entry is enough to silence the popup on turn 0.
+	private List<Cyrotor.StaticString> firstTurnVisionTechnologies;
 
 	public override string Title
 	{
@@ -33,7 +37,7 @@
 
 	public GuiNotificationMinorFactionDiscovery()
 	{
-		technologyDefinitionDrakkenVisionDuringFirstTurn = Runtime.Registry.GetValue<string>("Gameplay/FactionTrait/Drakkens/TechnologyDefinitionDrakkenVisionDuringFirstTurn");
+		firstTurnVisionTechnologies = ParseTechnologyNames(Runtime.Registry.GetValue<string>("Gameplay/FactionTrait/Drakkens/TechnologyDefinitionDrakkenVisionDuringFirstTurn"));
 		autoshow = Services.GetService<IGuiNotificationSettingsService>().AutoPopupNotificationMinorFactionDiscovery;
 		autoShowSetting = autoshow;
 		base.GuiNotificationPanelType = typeof(NotificationPanelMinorFactionDiscovery);
@@ -65,7 +69,7 @@
 				{
 					return false;
 				}
-				if (game.Turn == 0 && agency.GetTechnologyState(technologyDefinitionDrakkenVisionDuringFirstTurn) == DepartmentOfScience.ConstructibleElement.State.Researched)
+				if (game.Turn == 0 && HasFirstTurnVision(agency))
 				{
 					autoshow = false;
 				}
@@ -81,4 +85,36 @@
 		}
 		return false;
 	}
+
+	// A value without a comma gives a list of one name. Blank parts, such as the one after a
+	// trailing comma, are dropped and never reach the technology lookup.
+	private static List<Cyrotor.StaticString> ParseTechnologyNames(string registryValue)
+	{
+		List<Cyrotor.StaticString> technologyNames = new List<Cyrotor.StaticString>();
+		if (registryValue == null)
+		{
+			return technologyNames;
+		}
+		foreach (string part in registryValue.Split(','))
+		{
+			string technologyName = part.Trim();
+			if (technologyName.Length > 0)
+			{
+				technologyNames.Add(technologyName);
+			}
+		}
+		return technologyNames;
+	}
+
+	private bool HasFirstTurnVision(DepartmentOfScience departmentOfScience)
+	{
+		foreach (Cyrotor.StaticString technologyName in firstTurnVisionTechnologies)
+		{
+			if (departmentOfScience.GetTechnologyState(technologyName) == DepartmentOfScience.ConstructibleElement.State.Researched)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
